When a locale has custom wording, the loaded table keeps only the text being shown, so nobody can tell which labels a site has reworded or what they said as shipped. Support and report authors should be able to get, from a loaded locale, a readable listing of every reworded key with its shipped and custom text, in a stable order. Displayed text must not change.

The fetch reads aKey, aDisplayText and aDisplayTextCustom for each record, then stores one string per key: the display text if the custom column is empty, the custom text otherwise. That is all a caller needs to draw a label, but it throws away the fact that a choice was made. Once the loop ends, a customized value looks exactly like a shipped one, and the LT property can only hand out the merged result. Both facts are in hand at the moment of the Add, so that is the place to keep them.

I want to hold the shipped wording beside the main table, only for keys where custom text replaces it. A second query on demand would also work, but it would go back to the database for columns already read, and it could disagree with the table currently in use. Changing the value type of the main dictionary to carry both strings is worse, because LT exposes it publicly as string to string. A small second dictionary leaves that type and its contents alone, so caption code that calls GetLocalizedText keeps getting the same strings.

Take a record O.Client with display text "Client" and custom text "Customer". Today the table ends up with "Customer" and "Client" is gone. Afterwards the table still has "Customer", and the listing has the line O.Client: "Client" -> "Customer". A record O.Part with display text "Part" and an empty custom column gives "Part" in the table both before and after, and no line in the listing. If the custom column holds "Part" as well, nothing has really been reworded, so I leave that out too by comparing the two strings.

The query has no ORDER BY, so I sort the keys ordinally; two listings from the same data can then be compared directly. Quoting both texts keeps an empty shipped text visible. The current user name entry is added after the loop and goes only into the main table, so it never shows up as a customization. The new dictionary has to be cleared before reading, just as the main one is, or a repeated fetch on one instance would hit duplicate keys. An instance with nothing reworded returns an empty string.

The object is serializable and comes back through the data portal, so the extra dictionary travels with it. It contains plain strings and is probably small, since it covers only reworded records. If the portal runs remotely, both ends probably need the same build of this assembly, which is worth checking at deployment. A test should load a locale with one reworded, one untouched and one identically customized record, then pin the single listing line, the order once a second reworded key exists, and unchanged values in LT.

@@ -14,6 +14,8 @@
     public class LocalizedTextTable : ReadOnlyBase
   {
     private Dictionary<string, string> mLocalizedTextTable;
+    //Shipped text, by key, of the records whose custom text is shown instead
+    private Dictionary<string, string> mShippedTextTable;
 
     /// <summary>
     /// Won't contain any records until populated via Load(Locale)
@@ -21,7 +23,25 @@
     private LocalizedTextTable()
     {
       mLocalizedTextTable = new Dictionary<string, string>(1400);
+      mShippedTextTable = new Dictionary<string, string>();
     } // Constructor
+
+    /// <summary>
+    /// Lists the reworded keys of the loaded locale, sorted by key, one per line,
+    /// each with its shipped text and the custom text shown in its place
+    /// </summary>
+    /// <returns>Empty string if nothing is reworded</returns>
+    public string GetCustomizedTextListing()
+    {
+      List<string> keys = new List<string>(mShippedTextTable.Keys);
+      keys.Sort(StringComparer.Ordinal);
+
+      List<string> lines = new List<string>(keys.Count);
+      foreach (string key in keys)
+        lines.Add(key + ": \"" + mShippedTextTable[key] + "\" -> \"" + mLocalizedTextTable[key] + "\"");
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
 
     [Browsable(false)]
     public Dictionary<string, string> LT
@@ -172,12 +192,21 @@
           dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd)); mLocalizedTextTable.Clear();
         }
 
+        mShippedTextTable.Clear();
         while (dr.Read())
         {
-          if (dr.GetString("aDisplayTextCustom").Length < 1)
-            mLocalizedTextTable.Add(dr.GetString("aKey"), dr.GetString("aDisplayText"));
+          string key = dr.GetString("aKey");
+          string shipped = dr.GetString("aDisplayText");
+          string custom = dr.GetString("aDisplayTextCustom");
+          if (custom.Length < 1)
+            mLocalizedTextTable.Add(key, shipped);
           else
-            mLocalizedTextTable.Add(dr.GetString("aKey"), dr.GetString("aDisplayTextCustom"));
+          {
+            mLocalizedTextTable.Add(key, custom);
+            //Custom text identical to the shipped text is not a rewording
+            if (custom != shipped)
+              mShippedTextTable.Add(key, shipped);
+          }
         }
 
         //Thus it will always be available for on the fly custom notifications etc.
